The server event logger is harder to read than its job deserves. Subscribing and unsubscribing spell out a delegate type for every handler, two handlers pass an explicit empty array just to say there are no extra arguments, the final log call builds its argument array by hand, and one-statement methods each take a full block. The text that matters, which event leads to which message, gets lost in that. Please bring the class to the plainer C# it already has access to. Log output, message texts, argument order and subscription behaviour must stay exactly as they are.

The class does one small thing: it hooks five handlers to the server, and each handler boils its event down to a session id, a user name, an address, a message and some arguments. The lines that do this are simple, but they are wrapped in constructions the language would supply by itself. The constructor wraps every handler in new EventHandler<...>(...), Dispose does the same again, OnListening and OnLoggedIn pass Array.Empty<object>() to parameters that are already declared params, and LogEvent fills a new object[] for a logger method that is called with a template and a list of values.

None of this is wrong, so the need is purely one of reading and upkeep. The worst spot is the subscription list. The interesting facts there are the pairs, bjhft with OnConnected, danga with OnDisconnected and so on, and the counterpart pairs in Dispose. With the delegate type in between, checking that the two lists match means reading past ten generic type names that add nothing, because each handler's own signature already fixes its event type.

Passing the method group directly fixes that. The compiler converts this.OnConnected to the delegate type that the parameter asks for, and still rejects a handler whose signature does not fit. The one assumption is that the ten server methods each have a single suitable parameter type, which is probably so given that they accept an EventHandler today. If one of them had an overload that made the conversion ambiguous, the build would stop with an error, so this cannot go wrong silently.

Unsubscribing deserves a second look, since Dispose does not hold on to the delegates that the constructor passes. It doesn't today either: it creates a fresh EventHandler<opfmq> around OnConnected and relies on delegates being equal when target and method are equal. A method group on this also yields a delegate with the same target and the same method, so equality holds exactly as before. Storing the delegates in fields would be another way, but it would add state to solve a problem that does not exist.

For the empty arrays, simply leaving out the trailing argument is enough. When a params parameter receives nothing, the compiler passes an empty array, not null. Take OnLoggedIn with session id 7, user name "anna" and the loopback address. At present LogEvent receives 7, "anna", the address, "用户已登录since" and an empty object array. With the argument left out it receives the same five values, the last again an array of length zero, so the {4} slot renders the same empty sequence.

LogEvent is the place where a careless simplification could change output. Its args is itself an object array, and the comment above the call says that it is meant to land as one value in the {4} slot. Listing sessionId, userName, address, message and args directly keeps that: there are five arguments after the template, so the compiler must build the outer array itself, and args becomes its fifth element. It would be spread out only if it were the sole argument after the template, which is not the case here. The comment therefore stays true and stays useful.

A second example shows this for a message with real arguments. Suppose OnConnected gets an event whose ckfrl is A and whose zddgy is 5000. Both today and afterwards args is a two-element array holding A and 5000, and the logger gets five values with that array last. The message "正在从建立连接的网址 {0}:{1}" is still inserted as a plain value, so its own braces appear literally. That reads oddly, and OnListening even mentions two slots without supplying anything for them, but altering it would alter what is logged, so I leave the texts alone.

With those wrappers gone, OnListening, OnLoggedIn, OnDisconnected, OnConnected and LogSessionEvent are each a single call, and an expression body suits them: signature, then what it logs. The constructor already uses a throw expression, so the project's language version is recent enough and nothing has to be raised. OnRequestReceived works with a local named remarks, so I keep its block. Folding that value into the call would change the order in which the event's members are read for little gain.

I did consider going further, for instance replacing the handlers with lambdas in the constructor. That would put event and message side by side, but Dispose needs a delegate equal to the one that was subscribed, and a separately written lambda would not be. Named methods are the right shape for this class, and only the ceremony around them should go.

Nothing else has to follow: the handlers and both helpers are private, and the constructor and Dispose keep their signatures. A test worth having would use a capturing sink and assert that a login event yields an empty sequence for the last property and a connect event yields one sequence of two elements, not two separate values. A second one should dispose the logger, raise an event and expect no further output, since that pins the delegate equality Dispose depends on.

@@ -21,25 +21,21 @@
         {
             this.server = server ?? throw new ArgumentNullException(nameof(server));
 
-            this.server.bjhft(new EventHandler<opfmq>(this.OnConnected));
-            this.server.danga(new EventHandler<opfmq>(this.OnDisconnected));
-            this.server.pxbhx(new EventHandler<faplx>(this.OnRequestReceived));
-            this.server.tmykp(new EventHandler<wjbfm>(this.OnLoggedIn));
-            this.server.bumcf(new EventHandler<pjtyd>(this.OnListening));
+            this.server.bjhft(this.OnConnected);
+            this.server.danga(this.OnDisconnected);
+            this.server.pxbhx(this.OnRequestReceived);
+            this.server.tmykp(this.OnLoggedIn);
+            this.server.bumcf(this.OnListening);
 
             // The logger carries a Category property whose value is null.
             this.logger = Log.ForContext("Category", null, false);
         }
 
-        private void OnListening(object sender, pjtyd e)
-        {
-            this.LogSessionEvent(e.iujzj, "服务器正在尝试侦听 {0}:{1}", Array.Empty<object>());
-        }
+        private void OnListening(object sender, pjtyd e) =>
+            this.LogSessionEvent(e.iujzj, "服务器正在尝试侦听 {0}:{1}");
 
-        private void OnLoggedIn(object sender, wjbfm e)
-        {
-            this.LogEvent(e.mnmxx.swali, e.vjyxq, e.iwqzm, "用户已登录since", Array.Empty<object>());
-        }
+        private void OnLoggedIn(object sender, wjbfm e) =>
+            this.LogEvent(e.mnmxx.swali, e.vjyxq, e.iwqzm, "用户已登录since");
 
         private void OnRequestReceived(object sender, faplx e)
         {
@@ -47,47 +43,36 @@
             this.LogSessionEvent(e.vnsvg, "<{0}>{1}", remarks, e.oqrsg.ToString());
         }
 
-        private void OnDisconnected(object sender, opfmq e)
-        {
+        private void OnDisconnected(object sender, opfmq e) =>
             this.LogSessionEvent(e.gmrlx, "用户 {0}已从 {1}:{2}得到一个请求", e.ckfrl, e.zddgy);
-        }
 
-        private void OnConnected(object sender, opfmq e)
-        {
+        private void OnConnected(object sender, opfmq e) =>
             this.LogSessionEvent(e.gmrlx, "正在从建立连接的网址 {0}:{1}", e.ckfrl, e.zddgy);
-        }
 
         /// <summary>
         /// Takes the id, user name and address from the session's swali, wazjt and itoxo fields.
         /// OnLoggedIn instead reads the user name and address from its event directly.
         /// </summary>
-        private void LogSessionEvent(poiml session, string message, params object[] args)
-        {
+        private void LogSessionEvent(poiml session, string message, params object[] args) =>
             this.LogEvent(session.swali, session.wazjt, session.itoxo, message, args);
-        }
 
         private void LogEvent(int sessionId, string userName, IPAddress address, string message, params object[] args)
         {
             // args is passed as a single property value, so all extra arguments are rendered
             // together in the {4} slot. message is inserted as a value, so it is not parsed as a
             // template.
-            this.logger.Information("连接:{0} {1} {2} 消息：{3} {4}", new object[]
-            {
-                sessionId,
-                userName,
-                address,
-                message,
-                args
-            });
+            this.logger.Information(
+                "连接:{0} {1} {2} 消息：{3} {4}",
+                sessionId, userName, address, message, args);
         }
 
         public void Dispose()
         {
-            this.server.buhtw(new EventHandler<opfmq>(this.OnConnected));
-            this.server.yvqug(new EventHandler<opfmq>(this.OnDisconnected));
-            this.server.dnotm(new EventHandler<faplx>(this.OnRequestReceived));
-            this.server.ogcnl(new EventHandler<wjbfm>(this.OnLoggedIn));
-            this.server.qvmkw(new EventHandler<pjtyd>(this.OnListening));
+            this.server.buhtw(this.OnConnected);
+            this.server.yvqug(this.OnDisconnected);
+            this.server.dnotm(this.OnRequestReceived);
+            this.server.ogcnl(this.OnLoggedIn);
+            this.server.qvmkw(this.OnListening);
         }
     }
 }
